When an upper limit result arrives for a product package segment, only the package fields held at that moment receive the new upper value. A package field created afterwards starts without it and stays that way until another result arrives, so fields in one segment can disagree about their limit. A package field created after a result should start with the segment's current upper value. Segments that have not yet received a result, including fresh duplicates, should create their package fields as they do today.

The upper limit reaches the package fields through a single route today. OnUpperLimitQueryExecuted calls the base implementation and then walks Value, setting packageField.UpperValue to the segment's own UpperValue on each entry. The comment there admits the restriction: only the fields present at that moment get the value. CreateEmptyPackageField, the other place where a package field and the limit could meet, builds a ProductPackageFieldModel around the product and returns it without touching UpperValue.

The gap is therefore one of timing. Suppose a segment holds one package field and a result leaves UpperValue at 4. The held field gets 4. If a second field is then created for another product, it keeps whatever upper value a new ProductPackageFieldModel starts with, and nothing here corrects that until the next result. With the new lines the second field is given 4 before it is returned, so both agree. If a later result moves the segment to 6, the loop still sets 6 on every field held by then.

The natural place to close the gap is CreateEmptyPackageField, since that is where this class makes a package field. I could instead ask for the limit query to be repeated after each addition, but that costs a rule evaluation to learn a number the segment already has, and it would rest on base class behaviour I would first have to check. Handing over the known value at creation is smaller and leaves the query cycle alone.

I do not want to assign UpperValue unconditionally, though. Before any result has arrived, the segment's UpperValue is only its starting value, and that may not match what a new package field starts with. Copying it could impose a limit no rule ever produced. So the segment remembers in a private flag, _upperLimitReceived, whether a result has come in, and only then passes the value on. For a segment with no result yet, creating a field gives exactly the object it gives today. Being a private field, the flag is also ignored by XmlSerializer, so the XML form behind the XmlType attribute does not change.

The order inside OnUpperLimitQueryExecuted matters a little. The flag is set after the base call, because the base call is probably what refreshes UpperValue. If the base call itself created a field during the first result, that field would not get the value at creation, but the loop that follows covers it as long as it sits in Value. The assignment itself moves into a small helper, PassUpperValueTo, used by both routes so they cannot drift apart. It takes the IPackageField<IProductPackage> interface, which is the type the loop already uses to set the value.

Duplicates need a decision. Duplicate constructs a new segment and lets the inherited CopyTo fill it, and I leave the flag unset on the copy. Whether CopyTo carries UpperValue across still has to be checked, so claiming a received result on the copy's behalf would be a guess. A duplicate creates fields as it does now until its own result arrives, and I note that in the comment there. List code that obtains segments through the constructor taking an Association is unaffected, because the constructors keep their signatures and a new segment starts with the flag off.

A test should pin three things: a field created before any result keeps its own starting upper value; a field created after a result of 4 has 4, and has 6 once it is held in Value and a result of 6 arrives; and a duplicate of a segment that has had a result creates fields without a limit until it gets one itself. It is also worth checking what the inherited reset does to UpperValue, since a field created after a reset will take whatever the segment holds then.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic segment for product packages, mirroring the channel variant. The
  * constructors install a product-specific package list, and empty package fields wrap a product in
- * a product package. Upper-limit results are copied to each held package field. Reset is not
+ * a product package. Upper-limit results are copied to each held package field, and package fields
+ * created after such a result start with the segment's current upper value. Reset is not
  * overridden, so the inherited reset runs without resetting the package list.
  */
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
     [XmlType("ProductPackageSegment")]
     public class ProductPackageSegmentFieldModel : SegmentFieldModel<IProductPackage>
     {
+        /// <summary>
+        /// True once an upper limit result has reached this segment. Until then new package fields
+        /// keep the upper value they start with.
+        /// </summary>
+        private bool _upperLimitReceived;
+
         public ProductPackageSegmentFieldModel(IFieldAssociation association) : base(association)
         {
             PackageListField = new ProductPackageListFieldModel(association);
@@ -31,18 +38,28 @@
         }
 
         /// <summary>
-        /// Creates an empty instance of a package field
+        /// Creates an empty instance of a package field. It starts with the upper value of this
+        /// segment if an upper limit result has already been received.
         /// </summary>
         /// <param name="product">Product to create</param>
         /// <returns>package field</returns>
         protected override IPackageField<IProductPackage> CreateEmptyPackageField(IProduct product)
         {
-            return new ProductPackageFieldModel(Association) { Value = new ProductPackage { Object = product } };
+            IPackageField<IProductPackage> packageField = new ProductPackageFieldModel(Association)
+            {
+                Value = new ProductPackage { Object = product }
+            };
+            if (_upperLimitReceived)
+            {
+                PassUpperValueTo(packageField);
+            }
+            return packageField;
         }
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
         {
             // The copy is bound to this instance's Association, not the association argument; the
             // inherited copy then replaces its package list with a duplicate of this one.
+            // The copy counts as not having received an upper limit result until it gets its own.
             ProductPackageSegmentFieldModel target = new ProductPackageSegmentFieldModel(Association);
             base.CopyTo(target);
             return target;
@@ -50,11 +67,21 @@
         public override void OnUpperLimitQueryExecuted(IRuleResult ruleResult)
         {
             base.OnUpperLimitQueryExecuted(ruleResult);
-            // Only the package fields present at this moment get the new upper value.
+            _upperLimitReceived = true;
+            // Package fields created later get the value in CreateEmptyPackageField.
             foreach (IPackageField<IProductPackage> packageField in Value)
             {
-                packageField.UpperValue = UpperValue;
+                PassUpperValueTo(packageField);
             }
+        }
+
+        /// <summary>
+        /// Hands the current upper value of this segment to a package field
+        /// </summary>
+        /// <param name="packageField">Package field to update</param>
+        private void PassUpperValueTo(IPackageField<IProductPackage> packageField)
+        {
+            packageField.UpperValue = UpperValue;
         }
     }
 }
